The method that accepts a report builds the same report object twice, once for the start-now branch and once for the queued branch. Update then repeats the "add to procList and start the coroutine" step. The copies can drift apart, for example one branch gaining a field the other forgets. Build each report in one place and start it the same way from both paths. What callers see must stay exactly as it is.

Today `Report` is a three-way if/else-if/else. The first two branches hold the same thirteen-line block: create a `Report`, copy `tag` and `content`, take `nextClientID++`, stamp `startTime`, and pick `url` with an eight-line if/else. Only the last step differs. One branch calls `procList.Add` and `StartCoroutine`; the other calls `waitQueue.Enqueue`. Update ends its dequeue loop with the same two start lines as the first branch. Adding a field to reports, or changing how one is started, means finding and editing every copy. That duplication is the whole problem. Nothing in the behaviour is wrong.

I want to build the report once, so the discard case has to be decided first. A report is discarded only when both the "fewer than maxProcing in flight" test and the "fewer than maxQueue waiting" test fail. That is `procList.Count >= maxProcing && waitQueue.Count >= maxQueue`. So I turn that into an early return that keeps the same warning text and the `discardStat++`. After it come the construction, written once, and a plain if/else between starting and queuing. In the else branch the queue is known to have room, because the guard already returned otherwise.

I considered building the report before the guard to save a branch. That would use up a `nextClientID` value on reports that get discarded, which is a visible change, so the guard stays first. The url fallback becomes a conditional expression. It gives the same result: `defaultUrl` when `url` is null or empty, otherwise `url`.

The start step moves into a small private method used by both `Report` and Update. It does only `procList.Add` and `StartCoroutine`. It leaves `startTime` alone, because the two callers set it differently. `Report` stamps it at construction, just before starting. Update re-stamps a dequeued report right before starting it, and that line stays in Update. I also looked at the backwards removal loop in `DoReport`, but it belongs to a different concern, so it stays as it is.

Take maxProcing 20 and maxQueue 30. With 20 in flight and 30 waiting, both the old and the new code log "to much http report", add one to `discardStat`, and leave `nextClientID` unchanged. With 20 in flight and 5 waiting, both versions give the report the next ID and enqueue it. With 3 in flight, both start it at once, so `procList` grows to 4. A test should cover those three cases: the discard count and an unchanged `nextClientID` when both lists are full, enqueue-only when only the in-flight list is full, and immediate start with an empty-url report taking `defaultUrl`.

@@ -45,48 +45,34 @@
         /// </summary>
         public void Report(string tag, string content, string url = "")
         {
+            if (procList.Count >= maxProcing && waitQueue.Count >= maxQueue)
+            {
+                Logger.LogWarn("to much http report");
+                discardStat++;
+                return;
+            }
+
+            Report report = new Report();
+            report.tag = tag;
+            report.content = content;
+            report.uniqueID = nextClientID++;
+            report.startTime = Timestamp.Current;
+            report.url = string.IsNullOrEmpty(url) ? defaultUrl : url;
+
             if (procList.Count < maxProcing)
             {
-                Report report = new Report();
-                report.tag = tag;
-                report.content = content;
-                report.uniqueID = nextClientID++;
-                report.startTime = Timestamp.Current;
-                if (string.IsNullOrEmpty(url))
-                {
-                    report.url = defaultUrl;
-                }
-                else
-                {
-                    report.url = url;
-                }
-
-                procList.Add(report);
-                report.task = StartCoroutine(DoReport(report));
-            }
-            else if (waitQueue.Count < maxQueue)
-            {
-                Report report = new Report();
-                report.tag = tag;
-                report.content = content;
-                report.uniqueID = nextClientID++;
-                report.startTime = Timestamp.Current;
-                if (string.IsNullOrEmpty(url))
-                {
-                    report.url = defaultUrl;
-                }
-                else
-                {
-                    report.url = url;
-                }
-
-                waitQueue.Enqueue(report);
+                StartReport(report);
             }
             else
             {
-                Logger.LogWarn("to much http report");
-                discardStat++;
+                waitQueue.Enqueue(report);
             }
+        }
+
+        void StartReport(Report report)
+        {
+            procList.Add(report);
+            report.task = StartCoroutine(DoReport(report));
         }
 
         public void Update()
@@ -121,8 +107,7 @@
                 }
 
                 report.startTime = Timestamp.Current;
-                procList.Add(report);
-                report.task = StartCoroutine(DoReport(report));
+                StartReport(report);
             }
         }
         public IEnumerator DoReport(Report report)
